A layout has three independent panel flags (settings, chats, prompts), and the only way to change them from a view is each panel's own toggle command. Two things are missing. There is no single action that closes whatever is open, which is what a back, escape or tap-outside gesture needs, especially on a narrow screen. There is also nothing a view can bind to that says whether any panel is showing at all. Add both so views can react to "something is open" and dismiss it in one step. Saved layouts must read and write exactly as they do today.

Right now the class holds a name and three booleans, `ShowSettings`, `ShowChats` and `ShowPrompts`. Each is backed by a field and set through `SetProperty`, so a change raises `PropertyChanged`. The constructor builds three `RelayCommand`s, and each one flips its own flag. Nothing in the class looks at the flags together.

That gap shows up as soon as a view wants to behave like a real layout. Take a mobile screen with the chat list slid in over the conversation. A back gesture or a tap on a dimmed backdrop should close it. To do that today, a view has to know which of the three commands to invoke, or it has to set the properties itself. A dimmed backdrop also needs to know whether any panel is open, and today that means a multi-binding or converter over three properties. Both are questions about the layout's own state, so this class should answer them.

The plan is to add a computed flag that is true when at least one of the three panels is showing, plus a command that sets all three to false. The command is only enabled while that computed flag is true. A view can then bind the backdrop's visibility to the flag and the gesture to the command, without knowing how many panels exist.

I considered exposing a plain method that views call directly. Everything else in the class is reached through properties and `IRelayCommand`s, and the views bind to those, so a command fits better. I also considered making the panels mutually exclusive, so that opening one closes the others. That would change how the existing toggles behave for every layout, and a desktop layout plausibly shows chats and settings side by side. Closing everything is additive and leaves the toggles alone.

The computed flag is a get-only property that returns `ShowSettings || ShowChats || ShowPrompts`. It has no backing field, so it can never drift from the three real flags. The cost is that nothing raises `PropertyChanged` for it on its own, so each setter has to announce it.

For that, every setter moves from a bare `SetProperty(ref ...)` call to testing its boolean result. When the value really changed, the setter calls one private helper. The helper raises `PropertyChanged` for the computed flag and calls `NotifyCanExecuteChanged` on the new command, so a button bound to it enables and disables itself. Gating on the return value means that assigning a flag its current value announces nothing new, which matches what `SetProperty` already does for the flag itself.

The command is built in the constructor next to the other three, with a can-execute delegate that reads the computed flag. The existing comment there says commands live in the constructor so that every instance gets working ones, including subclasses and instances read from JSON. That reasoning applies equally to the new command. The comment also says each command toggles through the setter, which is no longer true of all four, so I'll reword it to say the toggles work that way and that the new command clears the flags through the same setters and only runs while a panel is showing. The file header describes three flags each flipped by its own command, which stays true, so I'll just add a sentence about the hide-all command and the derived flag.

The action itself is a private method that assigns false to each of the three properties through their setters, not their fields. Going through the setters means listeners still see a `PropertyChanged` for each flag that actually closes, so any view watching `ShowChats` directly keeps working. It does mean the helper can run up to three times in one call. When two panels are open, the computed flag is announced twice, staying true after the first change and becoming false after the second. Both announcements are honest and cheap, so I won't add batching or suppression logic.

Here is a concrete case. Start with `ShowChats` true and the other two false. Today the only way back to an empty screen is `ShowChatsCommand`, and a caller has to know that is the one to use. With the change, the computed flag reads true and the new command's `CanExecute` returns true. Executing it leaves all three flags false. It raises `PropertyChanged` for `ShowChats` and for the computed flag, and leaves the command disabled. `ShowSettings` and `ShowPrompts` were already false, so their `SetProperty` calls return false and raise nothing.

A second case: all three flags false, and a view calls `ShowSettingsCommand`. Under the present lines, that raises a notification for `ShowSettings` only. Under the new lines, it also raises one for the computed flag, which is now true, and `CanExecuteChanged` fires on the hide-all command, which becomes executable.

Persistence must not move. The flags keep their `JsonPropertyName` names, and the polymorphic `$type` attributes are untouched. The new command gets `[JsonIgnore]` like the existing three. The computed flag needs `[JsonIgnore]` as well, because System.Text.Json would otherwise try to write a public get-only property. The JSON context types `LayoutViewModel` metadata for the settings file. Either way, ignored members are skipped, so saved layouts keep exactly the same shape and old files still load.

Deserialization runs the parameterless constructor first and then sets the properties. The hide-all command therefore already exists when the setters fire the helper, and there is no null to trip over. Subclasses inherit all of this unchanged, because their constructors chain to this one before doing anything of their own. At that point nobody is subscribed yet, so the extra notifications during a load cost nothing.

Tests should pin several things. The computed flag is false for a fresh instance and true after any single toggle. `CanExecute` on the new command tracks that flag. Executing it clears every flag and raises `PropertyChanged` only for flags that were actually true, plus the computed one. Setting a flag to its current value raises nothing. A round trip through the JSON context still yields the same `$type` and the same four properties, with nothing extra written.

@@ -1,6 +1,8 @@
 /*
  * Base state for a screen layout: a name and three visibility flags, each flipped by its own
- * command for the views to bind. The polymorphism attributes write a "$type" of "Mobile" or
+ * command for the views to bind. A derived flag reports whether any panel is showing, and a
+ * hide-all command closes every panel at once for back or dismiss gestures; neither is saved.
+ * The polymorphism attributes write a "$type" of "Mobile" or
  * "Desktop" for the subtypes, so a list typed as LayoutViewModel reads back as the right
  * subclasses, with their extra properties.
  */
@@ -46,11 +48,14 @@
     [JsonConstructor]
     public LayoutViewModel() {
         // Commands are built here rather than saved, so every instance, including a subclass or
-        // one read from JSON, gets working commands. Each one toggles through the setter, so a
+        // one read from JSON, gets working commands. Each toggle goes through the setter, so a
         // toggle raises PropertyChanged, e.g. false becomes true. All three flags start false.
+        // HideAllCommand clears every flag through the same setters and can only run while at
+        // least one panel is showing.
         ShowSettingsCommand = new RelayCommand(() => ShowSettings = !ShowSettings);
         ShowChatsCommand = new RelayCommand(() => ShowChats = !ShowChats);
         ShowPromptsCommand = new RelayCommand(() => ShowPrompts = !ShowPrompts);
+        HideAllCommand = new RelayCommand(HideAll, () => IsAnyPanelVisible);
     }
     #endregion
 
@@ -77,7 +82,9 @@
             return _showSettings;
         }
         set {
-            SetProperty(ref _showSettings, value);
+            if (SetProperty(ref _showSettings, value)) {
+                OnPanelVisibilityChanged();
+            }
         }
     }
 
@@ -90,7 +97,9 @@
             return _showChats;
         }
         set {
-            SetProperty(ref _showChats, value);
+            if (SetProperty(ref _showChats, value)) {
+                OnPanelVisibilityChanged();
+            }
         }
     }
 
@@ -103,7 +112,9 @@
             return _showPrompts;
         }
         set {
-            SetProperty(ref _showPrompts, value);
+            if (SetProperty(ref _showPrompts, value)) {
+                OnPanelVisibilityChanged();
+            }
         }
     }
 
@@ -124,5 +135,40 @@
     /// </summary>
     [JsonIgnore]
     public IRelayCommand ShowPromptsCommand { get; }
+
+    /// <summary>
+    /// 是否有面板显示
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAnyPanelVisible {
+        get {
+            return ShowSettings || ShowChats || ShowPrompts;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏全部面板
+    /// </summary>
+    [JsonIgnore]
+    public IRelayCommand HideAllCommand { get; }
+    #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// 隐藏全部面板
+    /// </summary>
+    private void HideAll() {
+        ShowSettings = false;
+        ShowChats = false;
+        ShowPrompts = false;
+    }
+
+    /// <summary>
+    /// 面板显示状态变化
+    /// </summary>
+    private void OnPanelVisibilityChanged() {
+        OnPropertyChanged(nameof(IsAnyPanelVisible));
+        HideAllCommand.NotifyCanExecuteChanged();
+    }
     #endregion
 }
